The filter summary that the Storm stock list writes into the URL text box leaves out two things the user chose: the category codes, and whether products that already have a result are skipped. Two different searches can therefore read the same, and a short list looks unexplained. The summary should also state these choices when they are in use, and read as today when they are not.

The summary in txtStockXMLStockUrl is the only description of the search that this assignment gives the user. Today it ends with the mall count, the start and end codes and the top count. The method also receives four category codes, sCcode1S to sCcode4S, and the rdoStockNo radio button, and none of them reaches the text. The codes probably go on to the product query and the button probably decides whether products with an existing result are dropped, so both would narrow the list without leaving a trace in its description.

Take a top count of "100", a first category of "1010", the other three empty, and rdoStockNo checked. The present text ends in "/상위:100", exactly as it would with no category and the button unchecked. With the new lines it ends in "/상위:100/분류1:1010/기존결과:제외". If the first and third categories are "1010" and "30" and the button is unchecked, the ending becomes "/상위:100/분류1:1010/분류3:30".

I label each category with its level instead of joining the codes into one path. The four codes arrive as separate arguments, and nothing in these lines guarantees that a lower level is only filled when the one above it is. A joined "1010/30" would hide which level the second code belongs to, whereas "분류3" says it outright. Empty levels are left out, because four labels with nothing after them would clutter a single-line box. The small loop sits in its own private method, GetCcodeSummary, so the concatenation stays as readable as it is now. The button needs only one conditional term, so it stays inline.

The new parts go at the end, after the top count. Everything up to that point keeps its wording and order, and with no category and the button unchecked the text is identical to today's. That matters if some other code happens to read the box, which still has to be checked, though a text meant for display is probably not parsed. A null code is treated like an empty one, so the summary neither fails nor shows a bare label for it. Codes are shown exactly as passed in, without trimming or translation into category names, because the user should see the value the search was given. The cboCcode1 combo box might offer a friendlier name for the first level, but it would cover only one level of four and could differ from the code actually passed.

A test should pin down the ending of the text in four cases: no category with the button unchecked, which must stop at the top count; a single category; a gap between levels, where the label must keep the real level number; and the button checked with no category, which must give only "/기존결과:제외" after the top count. A null code deserves a check alongside the empty one.

@@ -70,6 +70,8 @@
 										+ "/시작코드:" + sProdIncS
 										+ "/종료코드:" + sProdIncE
 										+ "/상위:" + sTopCnt
+										+ GetCcodeSummary(sCcode1S, sCcode2S, sCcode3S, sCcode4S)
+										+ (rdoStockNo.Checked == true ? "/기존결과:제외" : string.Empty)
 										;
 			webbStockXMLStockUrl.Navigate("about:blank");
 
@@ -219,6 +221,31 @@
 		}
 
 		/// <summary>
+		/// Builds the category part of the filter summary. Each code that is set is labelled with
+		/// its level, so "1010" at level 1 and "30" at level 3 give "/분류1:1010/분류3:30". The
+		/// result is empty when no category is set.
+		/// </summary>
+		private string GetCcodeSummary(string sCcode1S
+								, string sCcode2S
+								, string sCcode3S
+								, string sCcode4S
+		)
+		{
+			string[] arrCcode = { sCcode1S, sCcode2S, sCcode3S, sCcode4S };
+			string sSummary = string.Empty;
+
+			for (int i = 0; i < arrCcode.Length; i++)
+			{
+				// A level without a code is left out; the other levels keep their own number.
+				if (string.IsNullOrEmpty(arrCcode[i])) continue;
+
+				sSummary += "/분류" + (i + 1).ToString() + ":" + arrCcode[i];
+			}
+
+			return sSummary;
+		}
+
+		/// <summary>
 		/// Starts from the given mall kind and ID and sets the kind to "UK" when the URL contains
 		/// either of two UK shop domains. For example, kind "US" with such a URL yields "UK". The
 		/// mall ID is returned unchanged in every case.
